The alert page can be left unanswered. On Android the hardware back button closes the modal page without either button being pressed, so PageClosedTask never completes and any code awaiting it hangs. There is also no way for code to answer an alert that is no longer needed. The back button should count as an answer: cancel when a cancel button is offered, ok otherwise. Callers should be able to close the alert from code and tell how it was answered. The cancel button should also reappear when its text is set again.

Today the page has exactly one way to resolve its task: one of the two click handlers. Each handler checks `tcs.Task.IsCompleted`, sets `Result` and calls `SetResult(true)`. Callers build the page, show it modally and then await `PageClosedTask`. One caller returns `alert.Result` straight after that await. So the whole contract depends on a button being pressed, and nothing else the user or the program can do ends the wait.

The gap that matters most is the hardware back button on Android. The page does not override `OnBackButtonPressed`. For a modal page, the base behaviour pops the page, and the tcs stays pending. The caller sits on `await alert.PageClosedTask` forever, holding whatever state it had at that point. Nothing in the file ever completes the task from a navigation event, so this is a real hang, not a theoretical one.

Take an example. `Btn_CancelString` is "Cancelar", the alert is shown and the user presses back. Today the page disappears, `Result` keeps its default false, and the awaiting method never reaches its next line. After the change the same press completes the task with `Result` false and `CloseReason` `BackButton`, which is exactly what pressing "Cancelar" would have given apart from the reason. If `Btn_CancelString` is empty, so only the ok button exists, the same press yields `Result` true. Back then acknowledges a single-choice message rather than inventing a refusal the alert never offered.

I consume the back press by returning true instead of letting the base class pop the page. The page never pops itself after a button press either. Whatever closes it after a button (most probably the caller, once the await returns) then closes it after a back press in the same way. If I let the system pop it, that code would probably try to pop a page that is already gone. Keeping one path for every answer avoids that. If the alert is already answered and the page is still up, back does nothing more and is still consumed.

I considered completing the task from `OnDisappearing` instead, since it looks like a catch-all. The trouble is that `OnDisappearing` also fires when another modal page is pushed over the alert. That would answer the alert while it is still on screen and waiting for the user. The back button is the specific path that loses the answer, so I handle that path directly.

The second gap is that code has no way to answer the alert. An alert shown while some operation runs, such as a device check, may become pointless once the operation ends. Today the only option is to leave the user to press a button. I add a public `Close(bool result)` that answers with the given result and the reason `Closed`. Such a call may well come from a background continuation, while the click handlers run on the UI thread. So `Close` marshals onto the main thread with `Device.BeginInvokeOnMainThread`, which the Xamarin.Forms import already provides. That way the `IsCompleted` check and `SetResult` can never race with a button press, and the first answer really is the only one. As a result, `Close` answers shortly after it returns rather than inside the call. Its comment says only that the answer is made on the main thread.

With three ways to answer, the check, the assignment and the `SetResult` belong in one private method, `Complete`. The buttons, the back override and `Close` all call it. It keeps the existing ordering: `Result` is set before `SetResult`, so code resumed synchronously by the task already sees the final value. The comment that explained this ordering moves from the cancel handler onto `Complete`. The task still completes with true in every case, so the comment on `PageClosedTask` stays correct, and callers keep reading `Result`.

Callers also gain a way to tell apart answers that all give `Result` false: `CloseReason`. It is an enum with `None`, `Ok`, `Cancel`, `BackButton` and `Closed`. It is `None` while the task is pending and is set with the result in `Complete`. It is purely additive. Existing callers that only read `Result` get the same value as before for both buttons. The enum lives in the same namespace, right after the class, so callers can use it without another import.

While tying the back button to the cancel button, I noticed that the visibility logic is one-sided. The `Btn_CancelString` setter only ever hides the button. If the text goes from "" to "Não" after `OnAppearing` has run, the button stays hidden even though the property now says a cancel choice exists. Back would then take the cancel path for a choice the user cannot see. I move the rule into one helper, `UpdateCancelButton`, which sets `IsVisible` from a private `HasCancelButton`. Both the setter and `OnAppearing` call it. The back override decides with the same `HasCancelButton`, so "back means cancel" holds exactly when the cancel button is visible.

`HasCancelButton` reads the backing field `btn_CancelString`, which starts as "", and uses `string.IsNullOrEmpty`, the same test the old code used. So null and empty are both treated as no cancel button, as before. The setter runs after `InitializeComponent`, because callers set the properties on an already constructed page, so `Btn_Cancel` exists whenever `UpdateCancelButton` touches it, just as it did for the old hide-only line.

Several comments become wrong and need mending. The file header says that whichever button is pressed first completes the task. It should now name all three answers, and say that the cancel button is shown only while its text is non-empty. The comment on `tcs` talks about "the first button press" and "later presses". The setter's comment says it hides the button as soon as the text is cleared, but it now shows or hides it.

Nothing else changes for existing callers. `PageClosedTask`, `Result`, the string properties, `ValueString` and the binding set in `OnAppearing` keep their names and behaviour. Apart from the cancel button now reappearing when its text is set again, the one behavioural difference is that back on Android no longer pops the page by itself. That is exactly what the task asks for: the page now waits to be closed the same way it is after a button press.

A test should pin down a few cases. Pressing back with a cancel text set gives `Result` false and `CloseReason` `BackButton`, and the awaited task finishes. With an empty cancel text it gives `Result` true. After the ok button has been pressed, a later back press or `Close(false)` leaves `Result` true and `CloseReason` `Ok`. Setting `Btn_CancelString` from empty to a non-empty text after the page appears makes the button visible again. `Close(true)` on an open alert completes the task with `CloseReason` `Closed`.

@@ -1,8 +1,10 @@
 /*
  * A modal alert page that binds its title, message, icon and button texts to itself and reports
  * the user's choice through a task. A caller sets the string properties, shows the page, then
- * awaits PageClosedTask. Whichever button is pressed first completes that task, and Result tells
- * which one it was. The cancel button is hidden whenever its text is empty.
+ * awaits PageClosedTask. The first answer completes that task: a button press, the hardware back
+ * button (taken as cancel when the cancel button is shown, as ok otherwise) or a call to Close.
+ * Result tells which choice it was and CloseReason how it was made. The cancel button is shown
+ * only while its text is not empty.
  */
 using System;
 using System.ComponentModel;
@@ -30,8 +32,15 @@
         public bool Result { get; private set; }
 
         /// <summary>
-        /// Created in the constructor and completed by the first button press; later presses return
-        /// early because SetResult would throw on an already completed task.
+        /// Tells how the page was answered: a button, the hardware back button or a call to Close.
+        /// Stays None while PageClosedTask is still pending.
+        /// </summary>
+        public AlertCloseReason CloseReason { get; private set; } = AlertCloseReason.None;
+
+        /// <summary>
+        /// Created in the constructor and completed by the first answer, whether a button, the back
+        /// button or Close; later answers are ignored because SetResult would throw on an already
+        /// completed task.
         /// </summary>
         private TaskCompletionSource<bool> tcs { get; set; }
 
@@ -109,12 +118,9 @@
 
                 OnPropertyChanged();
 
-                // Hides the button as soon as the text is cleared; OnAppearing repeats the check
-                // so text set before the page appears also decides visibility.
-                if (string.IsNullOrEmpty(value))
-                {
-                    Btn_Cancel.IsVisible = false;
-                }
+                // Shows or hides the button as soon as the text changes; OnAppearing repeats the
+                // check so text set before the page appears also decides visibility.
+                UpdateCancelButton();
             }
         }
 
@@ -137,30 +143,64 @@
             // setters raise PropertyChanged when they change later.
             this.BindingContext = this;
 
-            if (string.IsNullOrEmpty(Btn_CancelString))
-                Btn_Cancel.IsVisible = false;
+            UpdateCancelButton();
+        }
+
+        /// <summary>
+        /// On Android the hardware back button would pop the modal page without answering it, and
+        /// PageClosedTask would then never complete. The press is taken as the cancel button when
+        /// that button is shown, and as the ok button otherwise. The page stays where it is so it is
+        /// closed the same way as after a button press.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (HasCancelButton)
+                Complete(false, AlertCloseReason.BackButton);
             else
-                Btn_Cancel.IsVisible = true;
+                Complete(true, AlertCloseReason.BackButton);
+
+            return true;
         }
 
         private void Btn_Ok_Clicked(object sender, EventArgs e)
+        {
+            Complete(true, AlertCloseReason.Ok);
+        }
+
+        private void Btn_Cancel_Clicked(object sender, EventArgs e)
+        {
+            Complete(false, AlertCloseReason.Cancel);
+        }
+
+        /// <summary>
+        /// Answers the alert from code, for example when the operation it waits on finishes or is
+        /// abandoned. The answer is made on the main thread, so it cannot race a button press, and
+        /// it is ignored if the alert has already been answered.
+        /// </summary>
+        public void Close(bool result)
+        {
+            Device.BeginInvokeOnMainThread(() => Complete(result, AlertCloseReason.Closed));
+        }
+
+        /// <summary>
+        /// Single place that answers the alert. Only the first call counts; Result and CloseReason
+        /// are set before SetResult so code resumed by the awaited task already sees the final values.
+        /// </summary>
+        private void Complete(bool result, AlertCloseReason reason)
         {
             if (this.tcs.Task.IsCompleted)
                 return;
 
-            Result = true;
+            Result = result;
+            CloseReason = reason;
             this.tcs.SetResult(true);
         }
 
-        private void Btn_Cancel_Clicked(object sender, EventArgs e)
-        {
-            if (this.tcs.Task.IsCompleted)
-                return;
-
-            // Result is set before SetResult so code resumed by the awaited task already sees the
-            // final value.
-            Result = false;
-            this.tcs.SetResult(true);
+        private bool HasCancelButton => !string.IsNullOrEmpty(btn_CancelString);
+
+        private void UpdateCancelButton()
+        {
+            Btn_Cancel.IsVisible = HasCancelButton;
         }
 
         #endregion
@@ -183,4 +223,16 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// How an AlertPopUp was answered.
+    /// </summary>
+    public enum AlertCloseReason
+    {
+        None,
+        Ok,
+        Cancel,
+        BackButton,
+        Closed
+    }
 }
